The five lens definitions in ReportType's LensFields are near copies of one another. Each spells out its type pair twice, wraps a one-expression setter in a nested lambda with its own block, and uses the same short parameter name for the report in the getter and for the new value in the setter. That noise hides the only two things that differ: the field read and the With argument supplied. Please reduce each definition to those two facts and state the shared shape once. The public lenses must keep their names, types and behaviour.

LensFields holds five static readonly lenses, for id, order, name, displayName and description. Each one calls New on Lens with a getter that reads one field and a setter in curried form, a function that takes the new value and returns a function from report to report. The curried form comes from the library, but nothing about it differs between the five fields, and yet every definition writes it out in full. The inner function is also wrapped in braces with a return statement that does no work beyond handing back a single expression.

The naming makes this harder to read than it need be. In the getter for id, a is the report. Two lines further down, in the setter, a is the new ReportId and the report has become b. The same switch happens in all five definitions. Nothing is wrong at run time, because the scopes are separate, but a reader checking that a lens reads and writes the same field has to work out again which letter stands for what each time.

The type pair is the other repetition. The order definition names ReportType and int in the field's type and then again in the call to New. A sixth lens would most likely be made by copying one of these and changing the field name, the type in two places, the getter and the With argument. The compiler would catch a mismatched type, but a getter and setter that name different fields of the same type would compile, so the pair that matters should stand out.

I want one private generic method inside LensFields that takes a getter and a setter with two ordinary arguments, the report and the value, and builds the lens from them. The currying then exists in exactly one place. Each lens becomes a call with two short lambdas, one reading a field from report and one calling With with value. The parameter names say what they are, and the same word means the same thing in both lambdas.

The smaller alternative is to drop the braces and return from each setter and leave everything else alone. That removes some lines, but the type pair would still be written twice per lens and the nested lambda would still appear five times, so the duplication would be shorter and no less repeated. I also considered doing away with the nested class and initialising the lenses directly on ReportType. That would give the outer type more static state, and since it is a Record whose behaviour probably depends on inspecting its own members, I would have to check how the library treats that state. For a tidy-up whose result should be invisible, that is not a risk worth taking.

Type inference deserves a check, because the calls no longer name the value type. The getter's input is already fixed as ReportType, so the compiler can take the value type from what the getter returns and then use it for the setter's second parameter. For the id lens that gives ReportId. For order it gives int, which is the type the field declares, and the setter then passes that int to With's Order argument just as the present code does. If a getter ever returned a type other than the declared one, the assignment to the typed field would fail to compile, so the explicit field types still act as a guard.

Take a report whose Order is 2. Today the order getter returns 2. Setting 5 passes 5 to the outer lambda, which returns a function that calls With(Order: 5) on the report. With the shared method the getter is handed through untouched and still returns 2. Setting 5 produces a function holding 5, and applying it to the report runs the two-argument setter, which calls With(Order: 5) on the same report. The argument and the receiver match, so the resulting report does too.

The same holds for a null value. If someone sets the name lens to null, the present lambda calls With(Name: null), and the new one makes the identical call. Whatever With does with a null, which is probably to keep the current name, stays its own decision. I do not want the shared method to inspect the value at all, since that would change the outcome for some inputs.

Initialisation order is not a concern. The shared method is static and reads none of the lens fields, so it can be called from their initialisers in any order. The lenses remain static readonly and are still built once each. The one added cost is an extra delegate call per set, which is negligible next to creating a report copy.

A test should pin each lens separately, because the likeliest slip in this kind of rewrite is pairing a getter with the wrong With argument. For every lens, start from a report with five distinct values, set a new one, and check that the getter returns it, that the other four fields are unchanged and that the source report is as it was. The assertions must compare the fields one by one, since equality between two reports may not take every field into account.

@@ -118,35 +118,38 @@
 		/// </summary>
 		private static class LensFields
 		{
-			public static readonly Lens<ReportType, ReportId> id = Lens<ReportType, ReportId>.New(
-				a => a.Id,
-				a => {
-				return b => b.With(Id: a);
-				});
+			/// <summary>
+			/// Builds a lens from a getter and a two-argument setter, so that each field below states
+			/// only what it reads and which With argument it supplies.
+			/// </summary>
+			private static Lens<ReportType, T> Create<T>(
+				Func<ReportType, T> getter,
+				Func<ReportType, T, ReportType> setter)
+			{
+				return Lens<ReportType, T>.New(
+					getter,
+					value => report => setter(report, value));
+			}
 
-			public static readonly Lens<ReportType, int> order = Lens<ReportType, int>.New(
-				a => a.Order,
-				a => {
-				return b => b.With(Order: a);
-				});
+			public static readonly Lens<ReportType, ReportId> id = Create(
+				report => report.Id,
+				(report, value) => report.With(Id: value));
 
-			public static readonly Lens<ReportType, ReportName> name = Lens<ReportType, ReportName>.New(
-				a => a.Name,
-				a => {
-				return b => b.With(Name: a);
-				});
+			public static readonly Lens<ReportType, int> order = Create(
+				report => report.Order,
+				(report, value) => report.With(Order: value));
 
-			public static readonly Lens<ReportType, ReportDisplayName> displayName = Lens<ReportType, ReportDisplayName>.New(
-				a => a.DisplayName,
-				a => {
-				return b => b.With(DisplayName: a);
-				});
+			public static readonly Lens<ReportType, ReportName> name = Create(
+				report => report.Name,
+				(report, value) => report.With(Name: value));
 
-			public static readonly Lens<ReportType, ReportDescription> description = Lens<ReportType, ReportDescription>.New(
-				a => a.Description,
-				a => {
-				return b => b.With(Description: a);
-				});
+			public static readonly Lens<ReportType, ReportDisplayName> displayName = Create(
+				report => report.DisplayName,
+				(report, value) => report.With(DisplayName: value));
+
+			public static readonly Lens<ReportType, ReportDescription> description = Create(
+				report => report.Description,
+				(report, value) => report.With(Description: value));
 		}
 	}
 }
